A component proxy remembers only one part, so it goes wrong as soon as its target cell sees more than one. Removing any part from the cell drops the link, even a part that never met the criteria, and when a newer matching part leaves, an older one still in place is forgotten. Event subscriptions can also stay behind on the wrong part. The proxy should follow every matching part: use the most recent one that has the component, fall back to an older one when that goes, ignore removals of unrelated parts, and let go of everything on detaching.

The proxy's whole state is one field, `_proxiedPart`, plus the component currently linked. Several pieces of code rely on that field being the part the component came from. The `ProxiedComponent` setter takes its `ComponentRemoved` subscription off `_proxiedPart` and puts it back on `_proxiedPart`, and the comment above the field spells out the ordering this demands. That holds while one part comes and goes, but nothing in `OnProxiedPartAdded` makes sure of it.

When a second matching part arrives, `OnProxiedPartAdded` overwrites `_proxiedPart` before it looks for a component. The setter then runs with the new part in the field while the old component is still linked, so it unsubscribes from a part it never subscribed to and leaves the handler on the earlier one. `OnProxiedPartRemoved` has a related flaw: its own comment says the argument is not checked, so whichever part leaves, the held one is released.

Whether a cell really holds several parts at once depends on the ship's part grid. The lookup takes a `PartRectType`, so overlapping occupancy is probably possible, and a replacement that adds the new part before removing the old one would have the same effect. In either case the handlers receive the part as an argument, and I think they should use it instead of assuming there is only one.

Take a cell with part A, which offers component a, and then part B, which offers b; both match. Today, B's arrival links b and leaves A's `ComponentRemoved` handler in place. If A is then removed, the method sees a non-null `_proxiedPart` and a non-null `ProxiedComponent`, so it disconnects b although B has not moved. If B is removed instead, b is disconnected, `_proxiedPart` becomes null, and the proxy ends with nothing while A still offers a.

With each part tracked, the same arrivals give the list A, B and the link is b. Removing A leaves B in the list, selection yields b again, and the setter's inequality check means no callback runs. Removing B leaves A, selection yields a, and the setter calls `OnDisconnected` with b and then `OnConnected` with a.

The second example is worse. A offers a, and B matches but has no such component yet. Today a stays linked while `_proxiedPart` points at B and the proxy waits on B's `ComponentAdded`. Removing B takes the branch for a linked component, so a is disconnected and the wait on B is never cancelled. If B later gains the component, the leftover handler reaches `_proxiedPart.ComponentAdded` with a null field and throws. In the new form B is listed with a null component, a remains selected throughout, and B's departure takes both of its handlers with it.

The smallest fix would be to compare the argument with `_proxiedPart` on removal. That stops an unrelated part from breaking the link, but it does nothing for the overwritten subscription and cannot bring A back after B leaves, because A is no longer known by then. Looking the cell up again after each removal is another option, but that gives one occupant and would depend on whether the grid has already been updated when the handler runs. Keeping the matching parts in a list answers both questions without assuming anything about the grid.

Each entry records the part and the component it offers. I keep the component in the entry instead of querying the part at every selection because of component removal: if `ComponentRemoved` is raised before the part's own lookup is updated, a fresh `TryGetComponent` would hand back the component that is just leaving. The present handler avoids that by setting null and waiting, and clearing the entry's field keeps the same safety. The lookup is made once, when the part joins the list.

For preference order I keep what the code does today in the simple case: a newer matching part that has the component takes over from the older one. New entries go at the end, and selection walks backwards to the first non-null component. A newer part that lacks the component does not displace a working link, and it takes over once its component arrives, which is also how the present wait behaves.

Both component events are subscribed when a part is listed and unsubscribed when it leaves, so the setter has no part to deal with. It only compares, calls `OnDisconnected`, stores and calls `OnConnected`, in the same order as now. The setter is public, and its name and signature stay. Something outside might assign it directly; that would still work, though the next selection would overwrite the value, so it is worth checking for such callers.

Since `ComponentAdded` is now heard while a link exists, a second component with the same ID on the same part could otherwise replace the first. The handler fills an entry only when its component is null, so the first one stays until it is removed, as it does today. A replacement added after the old component is removed reconnects, because the part remains listed. The handlers find the entry through their `part` argument, which I take to be the part raising the event; that should be confirmed against the event's declaration.

Two smaller cases matter for the list. If the same part is announced twice, the second announcement must not add another entry, or one removal would leave a stale one behind, so listing checks for the part first. A part that fails `PartCriteria` never enters the list, which makes its removal a lookup that finds nothing. The criteria are still evaluated only on arrival.

Detaching currently looks up the cell's occupant again and releases only if it finds one, so an empty cell would leave the link standing. Releasing the whole list after the cell handlers are unregistered covers every tracked part, and it serves a proxy aimed at its own part equally well. Clearing the component then gives subclasses a single `OnDisconnected` if something was linked and none otherwise.

Tests should pin down the sequence of `OnConnected` and `OnDisconnected` calls. With A then B, removing A must produce no calls, and removing B must produce a disconnect of b followed by a connect of a. A part failing the criteria must be able to come and go without any effect. A component added to B after B has left the cell must neither throw nor connect. Finally, detaching with two tracked parts must end with a null `ProxiedComponent` and no reaction to later component events on either part.

@@ -1,10 +1,12 @@
 /*
  * Finds a component of type TComponent by rules ID, either on the owning part or on a part at a
  * cell offset from it, and keeps that link current as parts and components come and go. Attaching
- * checks the cell's current occupant, then registers cell handlers. A matching part is remembered,
- * and if its component is absent the proxy waits on ComponentAdded. Assigning ProxiedComponent
- * moves the ComponentRemoved subscription and calls OnConnected or OnDisconnected for subclasses.
+ * checks the cell's current occupant, then registers cell handlers. Every matching part reported
+ * for the cell is tracked until it leaves, along with the component it offers, and the most recent
+ * part that offers one supplies ProxiedComponent. Assigning ProxiedComponent calls OnConnected or
+ * OnDisconnected for subclasses.
  */
+using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Ships.Parts.Logic;
 using Halfling.Geometry;
@@ -38,10 +40,25 @@
         public new BasePartComponentProxyRules Rules { get; }
 
         /// <summary>
-        /// The ProxiedComponent setter subscribes and unsubscribes on this part, so it must be set
-        /// before a component is assigned and cleared only after.
-        /// </summary>
-        private Part _proxiedPart;
+        /// A matching part together with the component it offers, which is null while the part has
+        /// none of the wanted ID and type.
+        /// </summary>
+        private sealed class CandidatePart
+        {
+            public readonly Part Part;
+            public TComponent Component;
+
+            public CandidatePart(Part part)
+            {
+                Part = part;
+            }
+        }
+
+        /// <summary>
+        /// Matching parts in order of arrival, oldest first. Both component events of a part are
+        /// subscribed for exactly as long as it is listed here.
+        /// </summary>
+        private readonly List<CandidatePart> _candidates = new List<CandidatePart>();
         private TComponent p_proxiedComponent;
 
         public TComponent ProxiedComponent
@@ -58,13 +75,11 @@
                     // still receives it.
                     if (p_proxiedComponent != null)
                     {
-                        _proxiedPart.ComponentRemoved -= OnProxiedPartComponentRemoved;
                         OnDisconnected(p_proxiedComponent);
                     }
                     p_proxiedComponent = value;
                     if (p_proxiedComponent != null)
                     {
-                        _proxiedPart.ComponentRemoved += OnProxiedPartComponentRemoved;
                         OnConnected(p_proxiedComponent);
                     }
                 }
@@ -106,48 +121,41 @@
                 // Unregisters before releasing, so no cell event arrives once detaching has begun.
                 Ship.Parts.UnregisterCellAddHandler(loc, OnProxiedPartAdded);
                 Ship.Parts.UnregisterCellRemoveHandler(loc, OnProxiedPartRemoved);
-                var proxiedPart = Ship.Parts[loc, PartRectType.Normal];
-                if (proxiedPart != null)
-                    OnProxiedPartRemoved(proxiedPart);
-            }
-            else
-            {
-                OnProxiedPartRemoved(Part);
-            }
+            }
+
+            // Releases every tracked part instead of looking the cell up again, so nothing stays
+            // subscribed whatever the cell holds by now.
+            ReleaseCandidates();
         }
 
         private void OnProxiedPartAdded(Part part)
         {
             if (Rules.PartCriteria == null || Rules.PartCriteria.IsMatch(Part, part))
             {
-                _proxiedPart = part;
-                if (part.TryGetComponent(Rules.ComponentID, out TComponent component))
+                // A part that is already listed keeps its place and is not subscribed twice.
+                if (FindCandidate(part) == null)
                 {
-                    ProxiedComponent = component;
+                    var candidate = new CandidatePart(part);
+                    if (part.TryGetComponent(Rules.ComponentID, out TComponent component))
+                        candidate.Component = component;
+                    part.ComponentAdded += OnProxiedPartComponentAdded;
+                    part.ComponentRemoved += OnProxiedPartComponentRemoved;
+                    _candidates.Add(candidate);
+                    SelectComponent();
                 }
-                else
-                {
-                    part.ComponentAdded += OnProxiedPartComponentAdded;
-                }
             }
         }
 
         private void OnProxiedPartRemoved(Part part)
         {
-            // The argument is not checked; the held part is released. The component is dropped or
-            // the pending ComponentAdded wait is cancelled, and the part is cleared last because
-            // the setter still needs it.
-            if (_proxiedPart != null)
-            {
-                if (ProxiedComponent != null)
-                {
-                    ProxiedComponent = null;
-                }
-                else
-                {
-                    _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
-                }
-                _proxiedPart = null;
+            // A part that did not match was never listed, so its removal changes nothing.
+            var candidate = FindCandidate(part);
+            if (candidate != null)
+            {
+                part.ComponentAdded -= OnProxiedPartComponentAdded;
+                part.ComponentRemoved -= OnProxiedPartComponentRemoved;
+                _candidates.Remove(candidate);
+                SelectComponent();
             }
         }
 
@@ -159,19 +167,53 @@
                 // continues.
                 if (component is TComponent comp)
                 {
-                    _proxiedPart.ComponentAdded -= OnProxiedPartComponentAdded;
-                    ProxiedComponent = comp;
+                    // The first match on a part is kept until it is removed.
+                    var candidate = FindCandidate(part);
+                    if (candidate != null && candidate.Component == null)
+                    {
+                        candidate.Component = comp;
+                        SelectComponent();
+                    }
                 }
             }
         }
+
         private void OnProxiedPartComponentRemoved(Part part, PartComponent component)
         {
-            if (component == ProxiedComponent)
-            {
-                ProxiedComponent = null;
-                // Waits again, so a replacement component with the same ID reconnects.
-                _proxiedPart.ComponentAdded += OnProxiedPartComponentAdded;
-            }
+            var candidate = FindCandidate(part);
+            if (candidate != null && component == candidate.Component)
+            {
+                // The part stays listed, so a replacement component with the same ID reconnects.
+                candidate.Component = null;
+                SelectComponent();
+            }
+        }
+
+        private CandidatePart FindCandidate(Part part)
+        {
+            return _candidates.Find(candidate => candidate.Part == part);
+        }
+
+        /// <summary>
+        /// Links the component of the most recent part that offers one, or none if no part does.
+        /// </summary>
+        private void SelectComponent()
+        {
+            TComponent selected = null;
+            for (int i = _candidates.Count - 1; i >= 0 && selected == null; i--)
+                selected = _candidates[i].Component;
+            ProxiedComponent = selected;
+        }
+
+        private void ReleaseCandidates()
+        {
+            foreach (var candidate in _candidates)
+            {
+                candidate.Part.ComponentAdded -= OnProxiedPartComponentAdded;
+                candidate.Part.ComponentRemoved -= OnProxiedPartComponentRemoved;
+            }
+            _candidates.Clear();
+            ProxiedComponent = null;
         }
 
         protected virtual void OnConnected(TComponent component)
